The old lady pickup scene repeats itself in ways that make it easy to break. The code that sets her down at the placement point exists twice, once at the end of the live scene and once when a save is loaded, so a tweak to one can leave the two disagreeing. The three scene clips are also registered, played and removed under names typed out separately each time, and the compiler cannot catch a mismatch. We want each of these stated once, with the scene, the clip names and existing saves behaving exactly as they do now.

The scene does two things by repetition. At its end it parents oldLady to placementPoint, zeroes localPosition and zeroes localEulerAngles, and SaveManager_Load opens with the same three statements. It also spells its clip names as string literals wherever a clip is touched: "pullLadyAnim" five times, and "walkWithOldLady" and "scanOldLady" three times each, across AddClip, Play, the state lookup, IsPlaying, CrossFade and RemoveClip.

The placement copy matters most, because the two paths are meant to end in the same picture. A player who watches the scene and one who loads a save made after it should both find the lady at placementPoint. If someone later gives her a small rotation or offset and touches only the coroutine, loaded games quietly differ, and that only shows up by saving and loading. One private method, PlaceOldLady, called from both paths removes that chance.

The clip names are a weaker but similar hazard. A misspelt literal compiles. In the state lookup it would, as far as I know, give back null and fail when normalizedTime is read; in RemoveClip it would probably just leave a clip behind on Samus. Three private constants turn such a slip into a compile error. They need names of their own, since pullLadyAnim, walkWithOldLady and scanOldLady are already the public AnimationClip fields, so I add a ClipName suffix. Those fields keep their names, because scene data probably refers to them.

I could derive the strings from the clips instead, for instance by reading pullLadyAnim.name. That changes the registered names to whatever the assets are called, which could collide with clips Samus already has, so I keep the exact strings. I also thought of a local variable for Samus.instance.anim, as it appears on twelve lines of the coroutine. The coroutine yields many times, though, and a cached reference would behave differently if the instance or its animation were replaced in between. I leave those reads as they are. "Idle" stays a literal too: it appears once here and is not a clip this scene adds.

The load path needs care over order. After placing the lady, SaveManager_Load sets oldLadyBone's x from the parsed argument, and the bone's y and z are read at that moment, after the parent has moved. The shared method therefore has to run first and must not touch the bone, or the live scene would gain a step it does not have today. The argument passed to AddGameObjectToSaveList is still the bone's x as text, so existing saves parse as before.

Take a save whose argument is "12.5". Under the present lines the lady goes under placementPoint with local position and angles of (0, 0, 0), and then the bone's x becomes 12.5 with y and z kept. Under the new lines PlaceOldLady gives the same parent and the same zeros, written as Vector3.zero, and the following line again sets x to 12.5. The object is destroyed afterwards in both cases.

For the clips, take the pull at normalizedTime 0.4. Today the lookup with "pullLadyAnim" finds the state, 0.4 is below 0.5 and the coroutine waits a frame; at 0.5 it stops waiting and the lady is parented to playerHand. With pullLadyClipName the lookup receives the same string, so the wait ends at the same point. Constants are not serialized by Unity, so nothing new appears in the inspector.

A test worth having would run both paths and compare oldLady's parent, local position and local angles, then check that loading "12.5" leaves the bone's x at 12.5. A second would check that none of the three names is still registered on Samus's animation once the scene is over. Neither should need to know about the new method, since the aim is that nothing outside this class can tell the difference.

@@ -22,6 +22,11 @@
 	public GameObject activationCam;
 	public Transform placementPoint;
 	public CarsTestSpeaker speaker;
+
+	// Names under which the three clips are registered on Samus's animation while the scene runs.
+	const string pullLadyClipName = "pullLadyAnim";
+	const string walkWithOldLadyClipName = "walkWithOldLady";
+	const string scanOldLadyClipName = "scanOldLady";
 	
 	void WiFi(){
 		OnScreenMessages.ShowText(Strings.iCantInterface);
@@ -38,21 +43,21 @@
 			Destroy(a);
 		}
 		oldLady.gameObject.layer = 8;
-		Samus.instance.anim.AddClip(pullLadyAnim, "pullLadyAnim");
-		Samus.instance.anim.AddClip(walkWithOldLady, "walkWithOldLady");
-		Samus.instance.anim.AddClip(scanOldLady, "scanOldLady");
-		Samus.instance.anim.Play("pullLadyAnim");
+		Samus.instance.anim.AddClip(pullLadyAnim, pullLadyClipName);
+		Samus.instance.anim.AddClip(walkWithOldLady, walkWithOldLadyClipName);
+		Samus.instance.anim.AddClip(scanOldLady, scanOldLadyClipName);
+		Samus.instance.anim.Play(pullLadyClipName);
 		AudioWrapper.PostEvent("E2_3_LadyPickup", this.gameObject);
 		// She is attached to the hand at the clip's midpoint, normalizedTime 0.5, and the clip is
 		// then allowed to finish.
-		while (Samus.instance.anim["pullLadyAnim"].normalizedTime<0.5f){
+		while (Samus.instance.anim[pullLadyClipName].normalizedTime<0.5f){
 			yield return null;
 		}
 		oldLady.parent = playerHand;
-		while (Samus.instance.anim.IsPlaying("pullLadyAnim")){
+		while (Samus.instance.anim.IsPlaying(pullLadyClipName)){
 			yield return null;
 		}
-		Samus.instance.anim.CrossFade("walkWithOldLady");
+		Samus.instance.anim.CrossFade(walkWithOldLadyClipName);
 		// Only x is walked, at 3 units per second, from a separate p; MoveTowards reaches
 		// walkToPoint's x exactly, which ends the loop.
 		float p = Samus.instance.transform.position.x;
@@ -61,7 +66,7 @@
 			Samus.instance.transform.position = new Vector3(p, Samus.instance.transform.position.y, Samus.instance.transform.position.z);
 			yield return null;
 		}
-		Samus.instance.anim.CrossFade("scanOldLady");
+		Samus.instance.anim.CrossFade(scanOldLadyClipName);
 		// The bone's x as text is the save argument, which SaveManager_Load parses back with
 		// float.Parse.
 		SaveManager.AddGameObjectToSaveList(this.gameObject, oldLadyBone.position.x.ToString());
@@ -69,21 +74,25 @@
 		activationCam.SetActive(true);
 		activationCam.SendMessage("ManualTriggerEnter");
 		yield return new WaitForSeconds(1f);
-		oldLady.parent = placementPoint;
-		oldLady.localPosition = new Vector3(0f, 0f, 0f);
-		oldLady.localEulerAngles = new Vector3(0f, 0f, 0f);
+		PlaceOldLady();
 		speaker.Win();
 		Samus.instance.anim.CrossFade("Idle");
-		Samus.instance.anim.RemoveClip("pullLadyAnim");
-		Samus.instance.anim.RemoveClip("walkWithOldLady");
-		Samus.instance.anim.RemoveClip("scanOldLady");
+		Samus.instance.anim.RemoveClip(pullLadyClipName);
+		Samus.instance.anim.RemoveClip(walkWithOldLadyClipName);
+		Samus.instance.anim.RemoveClip(scanOldLadyClipName);
 		Destroy(gameObject);
 	}
 
+	// Sets the lady down at placementPoint, both at the end of the scene and on load. The bone is
+	// left alone here; only SaveManager_Load moves it, afterwards.
+	void PlaceOldLady(){
+		oldLady.parent = placementPoint;
+		oldLady.localPosition = Vector3.zero;
+		oldLady.localEulerAngles = Vector3.zero;
+	}
+
 	override public void SaveManager_Load(string arg){
-		oldLady.parent = placementPoint;
-		oldLady.localPosition = new Vector3(0f, 0f, 0f);
-		oldLady.localEulerAngles = new Vector3(0f, 0f, 0f);
+		PlaceOldLady();
 		oldLadyBone.position = new Vector3(float.Parse(arg), oldLadyBone.position.y, oldLadyBone.position.z);
 		Destroy(gameObject);
 	}
